The contour command draws only half of a four-corner 3D face. Each face is read as the triangle of its first three corners, and the fourth corner is ignored. Surfaces exported as quad meshes come out with contours that stop at every quad's diagonal, and the fourth corner's elevation can fall outside the computed level range. A face whose first three corners collapse in plan is skipped completely, even when its other half has area. Every face should add its full area to the contours, and the report should say how many four-corner faces were split.

Today `BuildContoursFromFaces` turns each `Face` into exactly one `ContourTri`, built from `GetVertexAt(0)`, `GetVertexAt(1)` and `GetVertexAt(2)`. The comment above that initializer admits that a four-corner face contributes one triangle. A 3DFACE always stores four corners. A triangular one repeats its third corner as the fourth. A real quad, though, covers the area of both triangles its diagonal makes, so the half between corners 0, 2 and 3 never reaches `facesByLayer`. That is wrong for this command's own job, which is to contour the surface the faces describe. The level range, the contour lines and the slope hachures are all built from that list, so all of them lose that half.

A concrete case shows the size of the loss. Take a planar quad on the plane z = y with corners (0,0,0), (10,0,0), (10,10,10), (0,10,10). Under the present lines only the first triangle is kept. Its area2 is 10·10 − 10·0 = 100, Dx = (0·10 − 10·0)/100 = 0 and Dy = (10·10 − 10·0)/100 = 1. Its plan region is the half where x ≥ y, so the level-5 contour runs only from (5,5) to (10,5). With the quad split, the second triangle (0,0,0), (10,10,10), (0,10,10) has ab = (10,10,10), ac = (0,10,10), area2 = 10·10 − 0·10 = 100, Dx = (10·10 − 10·10)/100 = 0 and Dy = (10·10 − 0·10)/100 = 1. That is the same plane, and the level-5 line now spans the full width from (0,5) to (10,5).

A second case is a face whose corners 0 and 1 coincide, for example (0,0,0), (0,0,0), (10,10,10), (0,10,10). Today the first three corners give area2 = 0, the face fails the 1E-12 test, and it disappears entirely. After the split, that first triangle is still dropped, but the triangle 0, 2, 3 has real area and is kept.

I split along the 0–2 diagonal: triangle 0, 1, 2 and then 0, 2, 3. This keeps the first triangle exactly as it is today, so drawings made only of triangular faces give the same list. For a convex quad the second triangle also has the same winding as the first. The sign of area2 does not matter here anyway, because Dx and Dy divide by area2 and the test uses `Math.Abs`. A non-planar quad has no single right diagonal, but 0–2 is at least the one the existing code already implies. A self-crossing quad in plan can produce overlapping triangles, but it is malformed input, and each triangle still contours correctly on its own.

The fourth corner counts as distinct when `v3.DistanceTo(v2) > 1E-09`. Strictly, the test is not needed for correctness. For a triangular face the triangle 0, 2, 2 has zero plan area and the existing area check would throw it out. I keep the test because it says clearly when a face is a quad, and it gives an honest count of split faces for the report. A quad whose fourth corner equals corner 0 still passes the distance test and counts as split. Its second triangle 0, 2, 0 is then dropped by the area check, which is harmless.

The triangle handling now has to run once or twice per face. That handling is the plan-area check, the `TriKey` deduplication, the Cramer slopes and the layer grouping. I can either wrap it in an inner loop inside the face loop or move it into one private static helper that takes the three corners, the layer, the dictionary, the key set and the duplicate counter by `ref`. An inner loop would have to re-indent the whole block. It would also need care if `ContourTri` is a struct, because a foreach variable cannot have `Dx` assigned. The helper avoids both problems. Its early `return`s replace the `continue` and the nested `if`, so a duplicate or degenerate first triangle no longer stops the second one from being tried. I name it `AddFaceTriangle`, after what it does in this file, and I keep it private.

The layer lookup `face.Layer ?? "0"` moves out to the face loop so it is read once per face, and both triangles of a quad land in the same group. The comment about case-insensitive layer grouping moves with it. The comment about area2, with its worked example, and the comment about Dx and Dy move into the helper, the first with "Faces" changed to "Triangles", because they stay true there. The comment saying only three vertices are used is false after the change, so it is replaced by one that describes the split. The file header also claims the command drops "faces" that are degenerate or repeated. That now happens per triangle, so I rewrite that sentence.

One visible side effect is that duplicates are now detected and counted per triangle, not per face. A quad that appears twice in the drawing adds 2 to `duplicates`, and the existing "Дублей граней отброшено" line will report that number. I leave the message text as it is. It still truthfully says that repeats were dropped, and each dropped triangle would otherwise have doubled its contour lines. Another side effect is that `minZ` and `maxZ` per layer now include the fourth corner's elevation. The default step from `NiceStep` and the default text height can therefore shift slightly for quad meshes. That is a correction, since the range now covers the whole surface.

I add a `quadFaces` counter next to `duplicates`, increment it whenever a face yields a second triangle, and print one line after the duplicate report when it is positive. Without it, a user comparing the face count in the drawing with the triangle totals would see more triangles than faces and have no explanation. The line goes before the "Прочитано слоёв" summary so the order of the existing messages is kept.

Nothing else changes. `BuildSurfaceFromTxt` writes its faces through `SurfaceBuilder.MakeFaces` from triangles, so it is unaffected, and none of the visibility methods read faces' geometry. The empty-drawing message still fires when `facesByLayer` stays empty. With the helper, that now also covers a drawing where every triangle of every face was degenerate, which was the behaviour before.

A test should pin down several cases. A single planar four-corner face must produce two `ContourTri` entries whose slopes agree, and a contour that spans the full face. A triangular face, with its fourth corner equal to its third, must still give exactly one entry and report no split. The same quad drawn twice must give two triangles and a duplicate count of 2. A quad whose corners 0 and 1 coincide must keep its 0, 2, 3 half instead of vanishing.

@@ -1,7 +1,8 @@
 /*
  * Builds contour lines from the 3D faces in the current space, builds surfaces of 3D faces from a
  * text file of points, and switches the visibility of registered surfaces and boundaries. Contour
- * building reads each face, drops faces that are degenerate in plan or repeated, stores the plan
+ * building reads each face, splits a four-corner face into two triangles along its 0-2 diagonal,
+ * drops triangles that are degenerate in plan or repeated, stores the plan
  * slope of each triangle, groups them by layer and draws the two largest layers through
  * DrawContoursCore. The point import deduplicates points by XY, triangulates them, trims long-edge
  * triangles, and writes the faces and a registry record while SurfaceWatcher is suppressed. Each
@@ -39,6 +40,7 @@
 		Dictionary<string, List<ContourTri>> facesByLayer = new Dictionary<string, List<ContourTri>>(StringComparer.OrdinalIgnoreCase);
 		HashSet<string> seenFaceKeys = new HashSet<string>(StringComparer.Ordinal);
 		int duplicates = 0;
+		int quadFaces = 0;
 		using (Transaction transaction = database.TransactionManager.StartTransaction())
 		{
 			// Walks the current space, model or paper, not only model space; entities other than
@@ -54,48 +56,21 @@
 				{
 					continue;
 				}
-				// Only the first three vertices of each face are used, so a four-corner face
-				// contributes one triangle.
-				ContourTri contourTri = new ContourTri
-				{
-					A = face.GetVertexAt(0),
-					B = face.GetVertexAt(1),
-					C = face.GetVertexAt(2)
-				};
-				// Twice the signed plan area, the z part of the cross product AB×AC; for A(0,0),
-				// B(1,0), C(0,1) it is 1*1 - 0*0 = 1. Faces below 1E-12 are vertical or collapsed
-				// in plan and are skipped, which also keeps the divisions below from dividing by
-				// zero.
-				double area2 = (contourTri.B.X - contourTri.A.X) * (contourTri.C.Y - contourTri.A.Y) - (contourTri.C.X - contourTri.A.X) * (contourTri.B.Y - contourTri.A.Y);
-				if (Math.Abs(area2) >= 1E-12)
-				{
-					// Faces that produce an identical TriKey are counted and skipped, so each
-					// triangle is kept once.
-					string key = TriKey(contourTri);
-					if (!seenFaceKeys.Add(key))
-					{
-						duplicates++;
-						continue;
-					}
-					double abX = contourTri.B.X - contourTri.A.X;
-					double abY = contourTri.B.Y - contourTri.A.Y;
-					double abZ = contourTri.B.Z - contourTri.A.Z;
-					double acX = contourTri.C.X - contourTri.A.X;
-					double acY = contourTri.C.Y - contourTri.A.Y;
-					double acZ = contourTri.C.Z - contourTri.A.Z;
-					// Dx and Dy are the plane's slope dz/dx and dz/dy, found by Cramer's rule with
-					// the same area2. For A(0,0,0), B(1,0,2), C(0,1,3): area2 = 1, Dx = 2*1 - 3*0
-					// = 2, Dy = 1*3 - 0*2 = 3.
-					contourTri.Dx = (abZ * acY - acZ * abY) / area2;
-					contourTri.Dy = (abX * acZ - acX * abZ) / area2;
-					// A null layer falls back to "0"; because the dictionary ignores case, layer
-					// names that differ only in case share one group.
-					string layer = face.Layer ?? "0";
-					if (!facesByLayer.TryGetValue(layer, out var value))
-					{
-						value = (facesByLayer[layer] = new List<ContourTri>());
-					}
-					value.Add(contourTri);
+				// A face is split along its 0-2 diagonal: the first triangle is vertices 0, 1, 2
+				// and, when the fourth vertex differs from the third, the second is vertices 0, 2,
+				// 3. A three-corner face repeats its third vertex as the fourth and gives one
+				// triangle. A null layer falls back to "0"; because the dictionary ignores case,
+				// layer names that differ only in case share one group.
+				string layer = face.Layer ?? "0";
+				Point3d v0 = face.GetVertexAt(0);
+				Point3d v1 = face.GetVertexAt(1);
+				Point3d v2 = face.GetVertexAt(2);
+				Point3d v3 = face.GetVertexAt(3);
+				AddFaceTriangle(v0, v1, v2, layer, facesByLayer, seenFaceKeys, ref duplicates);
+				if (v3.DistanceTo(v2) > 1E-09)
+				{
+					quadFaces++;
+					AddFaceTriangle(v0, v2, v3, layer, facesByLayer, seenFaceKeys, ref duplicates);
 				}
 			}
 			transaction.Commit();
@@ -103,6 +78,10 @@
 		if (duplicates > 0)
 		{
 			WriteLine($"[GEOVOL] Дублей граней отброшено: {duplicates} (иначе каждая горизонталь рисовалась бы дважды).");
+		}
+		if (quadFaces > 0)
+		{
+			WriteLine($"[GEOVOL] Четырёхугольных граней разбито на два треугольника: {quadFaces}.");
 		}
 		if (facesByLayer.Count == 0)
 		{
@@ -157,6 +136,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one triangle of a face to its layer group unless it is degenerate in plan or repeats a
+	/// triangle already seen; repeats are counted in duplicates.
+	/// </summary>
+	private static void AddFaceTriangle(Point3d a, Point3d b, Point3d c, string layer, Dictionary<string, List<ContourTri>> facesByLayer, HashSet<string> seenFaceKeys, ref int duplicates)
+	{
+		ContourTri contourTri = new ContourTri
+		{
+			A = a,
+			B = b,
+			C = c
+		};
+		// Twice the signed plan area, the z part of the cross product AB×AC; for A(0,0),
+		// B(1,0), C(0,1) it is 1*1 - 0*0 = 1. Triangles below 1E-12 are vertical or collapsed
+		// in plan and are skipped, which also keeps the divisions below from dividing by zero.
+		double area2 = (contourTri.B.X - contourTri.A.X) * (contourTri.C.Y - contourTri.A.Y) - (contourTri.C.X - contourTri.A.X) * (contourTri.B.Y - contourTri.A.Y);
+		if (Math.Abs(area2) < 1E-12)
+		{
+			return;
+		}
+		// Triangles that produce an identical TriKey are counted and skipped, so each triangle
+		// is kept once.
+		string key = TriKey(contourTri);
+		if (!seenFaceKeys.Add(key))
+		{
+			duplicates++;
+			return;
+		}
+		double abX = contourTri.B.X - contourTri.A.X;
+		double abY = contourTri.B.Y - contourTri.A.Y;
+		double abZ = contourTri.B.Z - contourTri.A.Z;
+		double acX = contourTri.C.X - contourTri.A.X;
+		double acY = contourTri.C.Y - contourTri.A.Y;
+		double acZ = contourTri.C.Z - contourTri.A.Z;
+		// Dx and Dy are the plane's slope dz/dx and dz/dy, found by Cramer's rule with the same
+		// area2. For A(0,0,0), B(1,0,2), C(0,1,3): area2 = 1, Dx = 2*1 - 3*0 = 2, Dy = 1*3 - 0*2
+		// = 3.
+		contourTri.Dx = (abZ * acY - acZ * abY) / area2;
+		contourTri.Dy = (abX * acZ - acX * abZ) / area2;
+		if (!facesByLayer.TryGetValue(layer, out var value))
+		{
+			value = (facesByLayer[layer] = new List<ContourTri>());
+		}
+		value.Add(contourTri);
+	}
+
 	[CommandMethod("GEOVOLSURFFROMTXT")]
 	[CommandMethod("ПОВЕРХНОСТЬИЗФАЙЛА")]
 	public void CmdSurfaceFromTxt()
